The rule tests mostly check the middle of each rule and leave its edges open. Nothing checks that the half-second gate counts from the latest change taken rather than from the first one. Nothing checks that a score above the top of the high-score table goes first. Only levels 2 and 15 are loaded, never the first or the last. The power meter is only asserted once it is full, and the shot limit only once rapid fire is granted. These edges are where a rule usually breaks first, so they should be pinned too.

The gate test starts in the intro at time 0 and takes a change to GUISTATE at 0.1 s. It then ignores STORYSTATE at 0.5 s and takes it at 0.7 s, ending with LastState equal to GUISTATE. That shows the gate measured from the 0.1 s change. It does not show that the gate moves forward when a later change is taken.

A setter that kept the first change time would pass every line there today. From 0.1 s, both 0.5 s and 0.7 s fall on the same sides of half a second. So I continue the same test with two more requests for GUISTATE. At 0.9 s, 0.2 s after the change at 0.7 s, the state must stay STORYSTATE. At 1.3 s, 0.6 s after it, the state must become GUISTATE with LastState STORYSTATE. With floats, 0.9f − 0.7f is about 0.2 and 1.3f − 0.7f is about 0.6, both well clear of the half-second boundary. I avoid testing exactly 0.5 s, because the test does not tell me whether the comparison is strict.

For the high scores, the existing case inserts into the middle and ties at the bottom of a five-entry table. I add a separate case on the same starting table, 90, 70, 40, 20, 10. A score of 100 must go first, giving 100, 90, 70, 40, 20, with 10 pushed out. A following 20 equals the lowest entry. By the rule the existing test already names, it goes below that entry, which is off the end, so nothing changes. The saved file must then read "100\n90\n70\n40\n20\n". It is in the same line-per-score form the existing assertion uses for fileScoresName. If the second call saved again, the content would be identical, so the assertion holds either way.

I keep this as a new Fact rather than adding more calls to the existing one. That test already checks a precise table and file, and folding a second scenario into it would make a failure harder to read.

The level loader test reads levels 2 and 15 and shows that 21 fails. Its own comment says there is no level 21, which implies the files run up to 20. Nothing loads the first or the last of them, so an off-by-one in the file numbering could go unnoticed.

I add a Theory for levels 1 and 20. Each must load and hold at least one ship, checked by flattening getShips with Cast as the file already does. I also check that MinBallSpeed does not exceed MaxBallSpeed. I do not assert exact speeds or grid sizes for these two levels, because I do not know their contents. A lower bound of 1 on the speed would also be a guess. Comparing the two speeds asks only what any sane level must satisfy.

The power meter test spaces twenty Update calls 1.01 s apart and asserts RAPIDFIRE only after the last. A meter that filled in ten seconds would pass just as well. Inside the loop, I assert that Reward() is still NONE after each call before the twentieth. The last of those checks comes at 19.19 s, after the call made then.

Calling Reward() repeatedly appears to have no side effect, since the test already calls it three times and gets RAPIDFIRE the first two. I still want a failure to point at the step where the meter filled early, so the check sits inside the loop rather than after it. The comment above the loop stays true: the twentieth call still comes at 20.2 s and still fills the meter.

The rapid fire test sets m_power to 100 and checks maxBullets is 20 after one frame and 3 after 4.1 s. Its comment says "from 3 to 20", but it never asserts the 3 before the reward. After StartPlay, I run one ordinary frame and assert maxBullets is 3. Only then do I fill the meter. One frame of play cannot fill the meter, since the other test needs twenty seconds. So any other value at that point would mean the limit starts wrong, or that rapid fire is granted without a full meter.

Nothing outside the test file changes. All calls are ones the file already makes: StateManager's static properties, HighscoreState.tryHighScore, Scores.Table, LevelLoader.LoadLevel and getCurrentLevel, PowerMeter.Reward, TestGame.Field and game.Frame. No new import is needed, and none of the existing assertions is loosened.

@@ -59,6 +59,17 @@
             StateManager.CurrentState = States.STORYSTATE;
             Assert.Equal(States.STORYSTATE, StateManager.CurrentState);
             Assert.Equal(States.GUISTATE, StateManager.LastState);
+
+            // The gate now counts from the change taken at 0.7 s: a request at 0.9 s, 0.2 s
+            // later, is ignored, and one at 1.3 s, 0.6 s later, is taken.
+            StateManager.CurrentTime = 0.9f;
+            StateManager.CurrentState = States.GUISTATE;
+            Assert.Equal(States.STORYSTATE, StateManager.CurrentState);
+
+            StateManager.CurrentTime = 1.3f;
+            StateManager.CurrentState = States.GUISTATE;
+            Assert.Equal(States.GUISTATE, StateManager.CurrentState);
+            Assert.Equal(States.STORYSTATE, StateManager.LastState);
         }
 
         [Fact]
@@ -120,6 +131,20 @@
         }
 
         [Fact]
+        public void HighScores_AScoreAboveTheTopLeadsTheTableAndOneEqualToTheLowestStaysOut()
+        {
+            game = TestGame.Start();
+            HighscoreState.setScores(new[] { 90, 70, 40, 20, 10 });
+            // 100 beats every score and goes first, pushing 10 out; 20 then equals the lowest
+            // score and goes below it, off the end of the table.
+            HighscoreState.tryHighScore(100, game);
+            HighscoreState.tryHighScore(20, game);
+
+            Assert.Equal(new[] { 100, 90, 70, 40, 20 }, Scores.Table);
+            Assert.Equal("100\n90\n70\n40\n20\n", game.SavedFile(StorageHandler.fileScoresName));
+        }
+
+        [Fact]
         public void LevelLoader_PlacesAShipForEachCharacterOnAGridAndFailsOnAMissingFile()
         {
             game = TestGame.Start();
@@ -149,6 +174,20 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void LevelLoader_LoadsTheFirstAndTheLastLevel(int number)
+        {
+            game = TestGame.Start();
+            // Level 21 is the first missing file, so levels 1 to 20 are expected to load, each
+            // with at least one ship and a ball speed range that is not reversed.
+            Assert.True(LevelLoader.LoadLevel(game, number));
+            LevelLoader.Level level = LevelLoader.getCurrentLevel();
+            Assert.Contains(level.getShips().Cast<EnemyShip>(), ship => ship != null);
+            Assert.True(level.MinBallSpeed <= level.MaxBallSpeed);
+        }
+
+        [Theory]
         [InlineData(1, 1)]
         [InlineData(2, 2)]
         [InlineData(3, 4)]
@@ -303,6 +342,11 @@
                 // is then full and grants rapid fire.
                 At(second * 1.01);
                 meter.Update(false);
+                if (second < 20)
+                {
+                    // Until the twentieth call the meter is not yet full and grants nothing.
+                    Assert.Equal(PowerMeter.Powerups.NONE, meter.Reward());
+                }
             }
             Assert.Equal(PowerMeter.Powerups.RAPIDFIRE, meter.Reward());
 
@@ -321,6 +365,9 @@
         {
             game = TestGame.Start();
             game.StartPlay();
+            // Without a reward, a frame of play leaves the shots allowed at 3.
+            game.Frame();
+            Assert.Equal(3, (int)TestGame.Field(game.Main, "maxBullets"));
             // A full meter of 100 grants rapid fire on the next frame, raising the shots allowed
             // from 3 to 20 until it ends.
             TestGame.SetField(TestGame.Field(game.Main, "powerMeter"), "m_power", 100);
